Expressions accept only plain digit runs and decimals with digits on both sides of the point. Very small or large constants must be spelled out in full, since 1e5 is read as the integer 1 followed by a name, and .5 as a separate dot and the integer 5.

Please accept scientific notation (1e5, 2.5E-3) and decimals without a leading zero (.5), both as doubles. An exponent too large for a double should be an ordinary parse error. Component selection like c.R, word operators directly after a number (1eq 2), and the errors for 3. and 3.x must stay as they are.

The lexer recognises numbers in a branch at the very end of Next, after every symbol has had its turn. That branch takes a run of digits, returns an IntLiteral if no '.' follows, and otherwise demands at least one digit after the point before returning a DblLiteral. Nothing there looks for an exponent, and the comment beside it admits as much: 1e5 comes out as the IntLiteral 1 and then the identifier e5.

The leading-dot case fails for a different reason. The symbol switch claims '.' first and always returns a Dot token, so the numeric branch never gets to see .5 as one literal. The comment on that case describes the outcome: a Dot followed by IntLiteral 5. Both gaps are about where a number begins and ends, so I want to settle them together in one place.

Take the input 1.5e3 * .5. Today it yields DblLiteral 1.5 at column 0, Id e3 at column 3, Times at column 6, Dot at column 8 and IntLiteral 5 at column 9. Afterwards it yields three tokens: DblLiteral 1.5e3 at column 0, Times at column 6, and DblLiteral .5 at column 8. The text in each token stays exactly as the user wrote it.

I could grow the existing branch, but the dot case would then need either a copy of the fraction logic or a jump into the default label. Instead I ask whether a number starts at the current position right after the end-of-input check, before the switch, and hand over to a method that reads the whole literal. The old branch then goes away, and the switch deals only with symbols, names and invalid characters.

The test for a number is narrow: either a digit at the current position, or a '.' with a digit directly behind it. Selection as in c.R still reaches the Dot case, because R is not a digit. The parser asks for TokenType.Dot through LookAhead, so that token must keep appearing for every real selection. A lone '.' at the end of input also remains a Dot.

One visible shift is c.5. Today it gives a name, a Dot and an integer; with the new rule it gives a name followed by the double .5. A component called 5 cannot be an ordinary identifier, so I expect this to be rejected both before and after, probably with a different message. I accept that, because telling the two apart would mean making the lexer remember the previous token.

The exponent needs more care than the point, because e is also a letter that can legitimately follow a number. The word operator eq may sit right behind a digit, so 1eq 2 has to remain a comparison. I therefore look past the e, and past one optional sign, and only treat it as an exponent when a digit is there. If not, the e is left unread and the number ends before it.

That choice also settles 2e and 2e+. I could throw for them, the way 3. throws, but then the lexer would have to special-case names that start with e. Leaving them as an integer followed by a name keeps today's tokens, and it means the only inputs whose meaning changes because of an e are those with a complete exponent. For 2e+3 the tokens used to be 2, e, + and 3, which has a name directly after a number, so I do not expect any sound expression to rely on it.

A literal with an exponent is always a DblLiteral, even when its value is whole. So 1e5 is a double, not an int, which matches the usual convention in C-like languages and avoids deciding which exponents happen to produce integers. The parser probably converts DblLiteral text with a standard double parse, which understands both the exponent and the missing leading zero; that conversion still has to be checked, including that it uses the invariant culture.

Exponents bring one new hazard. Exceeding the range of a double used to require hundreds of digits, whereas 1e999 takes five characters. Depending on the runtime, parsing it either overflows or produces infinity, and ConditionParser catches ParseError, so an overflow exception would probably slip past it. I check the range in the lexer with Double.TryParse under the invariant culture, treat both failure and infinity as an error, and throw a ParseError. This needs System.Globalization.

I limit that check to literals that carry an exponent. Applying it to every decimal would alter what an absurdly long plain number does today, and nobody needs that here. Values too small to represent, such as 1e-999, simply round to zero and pass. The range error uses the current line and column, just behind the literal, which fits how the other lexical errors are placed and agrees with the position LookAhead gives its Error token.

The existing failures stay put. For 3. the digits and the point are consumed, no digit follows, and the same "Unexpected character in input" is raised with line 0 and column 2. For 3.x the result is the same message at the same column, and 1.e5 still fails there too, since the fraction must have a digit before any exponent is considered. A minus sign in front of a number remains its own token, because the number test never accepts '-'.

The two digit predicates, IsNumericLiteralStart and IsNumericLiteralNext, have identical bodies and are private, and every use of them sits in the branch that disappears. I replace them with a single check that takes an index and answers false past the end of input. That removes the repeated length comparisons and makes the look-ahead for the sign and the dot safe at the end. It still accepts only ASCII digits.

Tests should pin token type, text and column for 1e5, 2.5E-3, 1e+2, .5 and .5e1, and show that 42 and 3.25 are unchanged. They should also cover 1eq 2, 2e, 2e+ and c.R for the boundaries, 3. and 3.x for the retained errors, and 1e999 for the range error, both directly from Next and as an Error token from LookAhead. An input ending right after e or after the sign is worth including, since that is where an index mistake would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -72,6 +73,9 @@
             // when the input is used up.
             if (pos == input.Length)
                 return new Token(TokenType.EOF, line, column, String.Empty);
+            // Numbers come before the symbols, since a '.' can start one.
+            else if (IsNumberAhead())
+                return ReadNumber();
             else
             {
                 StringBuilder buf = new StringBuilder();
@@ -82,9 +86,9 @@
                 // first check for keywords or symbols
                 switch (input[pos])
                 {
-                    // A '.' reaches here only outside a number, as the separator in a component
-                    // selection such as c.R. Text such as .5 therefore lexes as Dot followed by
-                    // IntLiteral 5.
+                    // A '.' reaches here only when no digit follows it, as the separator in a
+                    // component selection such as c.R. Text such as .5 has already been read as
+                    // a number.
                     case '.':
                         AdvancePos(input[pos], buf);
                         return new Token(TokenType.Dot, curLine, curColumn, buf.ToString());
@@ -228,24 +232,6 @@
                             else
                                 return new Token(TokenType.Id, curLine, curColumn, idString);
                         }
-                        else if (IsNumericLiteralStart(input[pos])) // numeric literal
-                        {
-                            // Numbers are unsigned digit runs, and a leading '-' is a separate
-                            // Minus token. A '.' must be followed by at least one digit: 3.25 is a
-                            // DblLiteral, while 3. and 3.x throw. There is no exponent form, so
-                            // 1e5 lexes as the IntLiteral 1 followed by the identifier e5.
-                            AdvancePos(input[pos], buf);
-                            while (pos < input.Length && IsNumericLiteralNext(input[pos]))
-                                AdvancePos(input[pos], buf);
-                            if (pos == input.Length || input[pos] != '.')
-                                return new Token(TokenType.IntLiteral, curLine, curColumn, buf.ToString());
-                            AdvancePos(input[pos], buf);
-                            if (pos == input.Length || !IsNumericLiteralStart(input[pos]))
-                                throw new ParseError("Unexpected character in input", line, column);
-                            while (pos < input.Length && IsNumericLiteralNext(input[pos]))
-                                AdvancePos(input[pos], buf);
-                            return new Token(TokenType.DblLiteral, curLine, curColumn, buf.ToString());
-                        }
                         else // invalid
                             throw new ParseError("Invalid character in input", line, column);
                 }
@@ -279,6 +265,51 @@
                 column = oldColumn;
             }
             return token;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number; a leading '-' is a separate Minus token. Digits alone give an
+        /// IntLiteral, while a fraction or an exponent gives a DblLiteral, so 1e5 is a double. A
+        /// '.' must be followed by at least one digit: 3.25 and .5 are fine, 3. and 3.x throw.
+        /// The token keeps the text as written.
+        /// </summary>
+        private Token ReadNumber()
+        {
+            StringBuilder buf = new StringBuilder();
+            int startLine = line;
+            int startColumn = column;
+            TokenType tokenType = TokenType.IntLiteral;
+
+            ReadDigits(buf);
+            if (pos < input.Length && input[pos] == '.')
+            {
+                tokenType = TokenType.DblLiteral;
+                AdvancePos(input[pos], buf);
+                if (!IsDigitAt(pos))
+                    throw new ParseError("Unexpected character in input", line, column);
+                ReadDigits(buf);
+            }
+            if (IsExponentAhead())
+            {
+                tokenType = TokenType.DblLiteral;
+                AdvancePos(input[pos], buf);
+                if (!IsDigitAt(pos)) // sign
+                    AdvancePos(input[pos], buf);
+                ReadDigits(buf);
+                // A short exponent can exceed the range of a double. Depending on the runtime
+                // that makes TryParse fail or return infinity.
+                double value;
+                if (!Double.TryParse(buf.ToString(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out value) || Double.IsInfinity(value))
+                    throw new ParseError("Number out of range", line, column);
+            }
+            return new Token(tokenType, startLine, startColumn, buf.ToString());
+        }
+
+        private void ReadDigits(StringBuilder buf)
+        {
+            while (IsDigitAt(pos))
+                AdvancePos(input[pos], buf);
         }
 
         /// <summary>
@@ -335,15 +366,34 @@
         }
 
         /// <summary>
-        /// Accepts only ASCII 0 to 9, so other Unicode digits do not start a number.
-        /// </summary>
-        private bool IsNumericLiteralStart(char c)
-        {
-            return c >= '0' && c <= '9';
-        }
-        private bool IsNumericLiteralNext(char c)
-        {
-            return c >= '0' && c <= '9';
+        /// Must only be called while input is left. A '.' starts a number only if a digit follows.
+        /// </summary>
+        private bool IsNumberAhead()
+        {
+            return IsDigitAt(pos) || input[pos] == '.' && IsDigitAt(pos + 1);
+        }
+
+        /// <summary>
+        /// An 'e' or 'E' belongs to the number only if digits follow, optionally after a sign.
+        /// Otherwise it starts the next token, so that 1eq 2 remains a comparison.
+        /// </summary>
+        private bool IsExponentAhead()
+        {
+            if (pos >= input.Length || input[pos] != 'e' && input[pos] != 'E')
+                return false;
+            int next = pos + 1;
+            if (next < input.Length && (input[next] == '+' || input[next] == '-'))
+                ++next;
+            return IsDigitAt(next);
+        }
+
+        /// <summary>
+        /// Accepts only ASCII 0 to 9, so other Unicode digits do not start a number. An index past
+        /// the end of input is not a digit.
+        /// </summary>
+        private bool IsDigitAt(int index)
+        {
+            return index < input.Length && input[index] >= '0' && input[index] <= '9';
         }
 
     }
